The custom picker lets pages choose the left padding (LeftSpacing, switched on by IsLeftSpacingEnabled), but the right side cannot be set at all. The Android renderer always uses a fixed 12 on that side. A page that needs a tighter or wider right edge cannot ask for one from XAML or a binding. The picker should offer a bindable right-side spacing value next to LeftSpacing. Its default should match today's 12, so existing screens keep their look. Negative values should be refused, since they cannot be used as padding. Nothing about the existing properties should change.

Today the picker has three bindable properties, each with a plain CLR wrapper over GetValue and SetValue. IsLetterSpacinngEnabled defaults to false. LeftSpacing is an int that defaults to 10. IsLeftSpacingEnabled defaults to false. All three are registered with CustomEntry as their declaring type, and their doc comments say so. What I know of the Android renderer fits this. When IsLeftSpacingEnabled is true, it calls SetPadding with the left value from LeftSpacing converted through DpToPixels, and the right value from a fixed Convert.ToSingle(12). So the control describes only one side of its horizontal padding, and the other side is a number outside the control's reach.

The gap lives on the control. No RightSpacing exists on CustomPicker, so a page cannot write RightSpacing="20" on the element. The XAML loader would probably fail to resolve the attribute. A binding or style setter would have nothing to target. Until the control exposes the value, no renderer can honour a per-picker right padding. So the first step is to give the picker a bindable property for it, shaped like LeftSpacing.

I'll add an int RightSpacing with a wrapper in the same style as LeftSpacing, backed by a RightSpacingProperty created through BindableProperty.Create with the same named-argument layout. The default is 12, not 10 like LeftSpacing. The renderer uses 12 on the right today, and the point is that reading the property gives the number already in effect. When the renderer later reads it instead of the literal, unset pickers will look the same. Binding mode stays TwoWay and propertyChanged stays null, matching the three existing properties.

I considered a separate enable flag for the right side, mirroring IsLeftSpacingEnabled. I decided against it. The renderer already applies both sides together under the one IsLeftSpacingEnabled check, so a second flag would create combinations with no clear meaning. One value with a sensible default is enough. I'll extend the summary on IsLeftSpacingEnabled to say the right-side value is exposed separately through RightSpacing. The flag's meaning, name and default stay as they are.

The declaring type needs a decision. The existing properties point at CustomEntry, and their comments call this out. Copying that onto a brand-new property would knowingly register it against the wrong class. So RightSpacingProperty uses typeof(CustomPicker), and its comment says it differs from the older properties. I won't re-register the existing three. The task doesn't ask for that, and I'd rather not disturb anything that may look them up as they are. The IsLeftSpacingEnabledProperty comment currently says it shares the CustomEntry declaring type "like the other picker properties". That would become false, so I'll reword it to name IsLetterSpacinngEnabled and LeftSpacing and note that RightSpacing is registered with CustomPicker.

Padding cannot be negative in any useful sense, so I'll add a validateValue delegate, (bindable, value) => (int)value >= 0. Named arguments let it sit after propertyChanged, as long as every argument is named, and here they all are. Xamarin.Forms checks the delegate on SetValue and throws, probably an ArgumentException, when it returns false. The default of 12 passes, so the property still registers cleanly. I'm not adding the same check to LeftSpacing. A caller may legitimately be setting odd values there today, and the task says existing behaviour stays.

Some examples. Under the current lines, a picker declared with RightSpacing="20" has no such property to set, while LeftSpacing reads 10 when unset and IsLeftSpacingEnabled reads false. Under the new lines, an untouched picker reads RightSpacing as 12 and LeftSpacing still as 10. After setting RightSpacing to 20, GetValue(RightSpacingProperty) returns 20. Setting it to -4 is refused with an exception, and the stored value stays as it was, 12 on a fresh picker. Zero is allowed, because the check is >= 0 and a flush right edge is a reasonable request.

The existing callers keep working unchanged. The renderer's cast to CustomPicker and its reads of IsLeftSpacingEnabled and LeftSpacing touch nothing I alter. The Android head test checks that CustomPickerRenderer is registered as the handler for CustomPicker, and this change doesn't affect that. The renderer still pads the right side with its literal 12, which equals the new default. Switching it to read RightSpacing is a separate step in the Android project. I'll also mend the class summary and the LeftSpacing summary so they mention the right-side counterpart. Otherwise a reader would think LeftSpacing is the only horizontal spacing the control describes.

A test should pin down these behaviours. RightSpacing defaults to 12 on a new CustomPicker. A value such as 20 round-trips through the wrapper. Zero is accepted. A negative value throws and leaves the previous value in place. RightSpacingProperty.DeclaringType is CustomPicker. LeftSpacing still defaults to 10 and IsLeftSpacingEnabled to false, so the new property is shown not to disturb them.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This is a custom "Picker" control that has the "IsLetterSpacinngEnabled" property
     /// When set to "true" there is a horiztonal space generated beetween the letters in the Picker.
+    /// The "LeftSpacing" and "RightSpacing" properties describe the horizontal padding on either side
+    /// of the picker text, with "IsLeftSpacingEnabled" switching that padding on.
     /// To use this picker, set the namespace to TordeRix.CustomControls xmlns:view="clr-namespace:TordeRix.CustomControls;assembly=TordeRix" attribute in Xaml and
     /// use the element <view:CustomPicker/>
     /// </summary>
@@ -34,7 +36,8 @@
         );
 
         /// <summary>
-        /// The value used to render the Horzintal Space in pixels
+        /// The value used to render the Horzintal Space in pixels on the left side of the picker.
+        /// The right side is described by RightSpacing.
         /// </summary>
         public int LeftSpacing
         {
@@ -55,8 +58,34 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: null
         );
+
         /// <summary>
-        /// Indicates if the left spacing is required
+        /// The value used to render the Horzintal Space on the right side of the picker.
+        /// Defaults to 12, the same right padding the renderer uses today.
+        /// </summary>
+        public int RightSpacing
+        {
+            get { return (int)GetValue(RightSpacingProperty); }
+            set { SetValue(RightSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to 12. Unlike the older picker properties it is registered with CustomPicker
+        /// as its declaring type. Negative values are rejected because they cannot be used as padding.
+        /// </summary>
+        public static readonly BindableProperty RightSpacingProperty =
+        BindableProperty.Create(
+            propertyName: "RightSpacing",
+            returnType: typeof(int),
+            declaringType: typeof(CustomPicker),
+            defaultValue: 12,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: null,
+            validateValue: (bindable, value) => (int)value >= 0
+        );
+        /// <summary>
+        /// Indicates if the left spacing is required.
+        /// The right side padding value is exposed separately through RightSpacing.
         /// </summary>
         public bool IsLeftSpacingEnabled
         {
@@ -65,8 +94,8 @@
         }
 
         /// <summary>
-        /// Defaults to false. Shares the CustomEntry declaring type like the other picker
-        /// properties.
+        /// Defaults to false. Shares the CustomEntry declaring type like IsLetterSpacinngEnabled
+        /// and LeftSpacing; RightSpacing is registered with CustomPicker instead.
         /// </summary>
         public static readonly BindableProperty IsLeftSpacingEnabledProperty =
         BindableProperty.Create(
